An account record tells us the maximum margin, the margin in use and whether the account is active, but nothing answers the question those values exist for: can this account take on more margin? Anyone who needs that must do the subtraction and interpret the numeric active flag alone.

Let an account report the margin it has left, negative when it is over its maximum, whether it is active as a plain yes or no, and whether a given additional amount fits. An exact fit counts, an inactive account never qualifies, and amounts that add nothing always fit an active account. Decoded values must stay as they are.

The class turns one 35-byte record into six integers and stops there. Three of them belong together: Active, documented as a boolean flag, MarginAllocation, documented as the maximum margin allowed to use, and MarginRequirement, documented as used margin. Their natural purpose is to decide whether an account has room for something more, yet the class leaves that decision entirely to whoever holds the object.

The gap is small but easy to get wrong. Active is an Int32 although its own comment calls it a boolean, and the constructor deliberately keeps the parsed digit, so each consumer has to choose its own test for it. The margin arithmetic also has a sign to get right and a boundary to settle. Accounts are kept in dictionaries keyed by an integer in both the design-time editor and the main provider code, so more than one place could end up with its own version of the rule.

I want the answers on the account itself, computed from the properties when asked. Setting extra fields in the constructor would be the other obvious route, but Active, MarginAllocation and MarginRequirement all have public setters, so a stored result would go stale as soon as someone assigns a new requirement. Computed members always agree with the values they come from. Changing Active to a Boolean would be tidier in isolation, but it would break any code that reads the integer, so Active stays and IsActive sits beside it.

For the flag I treat 0 as inactive and every other digit as active, with the 0 named as inactiveFlag next to the layout constants. That is the usual reading of a numeric boolean, and the feed probably only ever sends 0 or 1. The message specification still has to be checked on that point; if it defines further digits with another meaning, IsActive is the single place to adjust.

AvailableMargin is MarginAllocation less MarginRequirement, and I leave it negative when the account is over its maximum. Clamping it at zero would hide how far over the account is, which is precisely what someone looking at a strained account wants to know. A negative requirement, which Int32.Parse accepts, simply leaves more than the allocation available, and I see no reason to treat it specially.

I make the result Int64. Values decoded from nine-character fields cannot cause trouble: the largest difference is 999,999,999 less -99,999,999, or 1,099,999,998, which fits in an Int32. The setters accept any Int32, though. An allocation of 2,000,000,000 with a requirement of -2,000,000,000 should give 4,000,000,000, whereas unchecked 32-bit arithmetic would wrap to -294,967,296 and report a shortfall. Widening one operand before the subtraction removes that case for every pair of inputs, and HasMarginFor takes an Int64 amount so that the comparison is made in the same width.

HasMarginFor needs three decisions. An inactive account answers false whatever the amount, because the flag outranks the margin numbers. An amount equal to what is left fits, since the allocation is described as the maximum allowed rather than a value to stay below. An amount of zero or less answers true for an active account even when AvailableMargin is negative. Without that last rule a plain comparison would refuse a reduction of 500 on an account that is 1,500 over, because -500 is greater than -1,500, and that would block the very thing that brings the account back within its limit.

Take a record with flag 1, allocation 000050000 and requirement 000042000. Today it yields Active 1, MarginAllocation 50000 and MarginRequirement 42000, and the caller works out the rest. With the new members those three values are the same, AvailableMargin is 8000, HasMarginFor(8000) is true and HasMarginFor(8001) is false. If the requirement is 000051500 instead, AvailableMargin is -1500, HasMarginFor(1) is false, and both HasMarginFor(0) and HasMarginFor(-500) are true. With the flag at 0, every one of those calls returns false, while AvailableMargin still reports the same number.

Decoding itself needs no change: the same Int32.Parse calls fill the same properties in the same order, so a field that fails to parse today still fails in the same way. The constructor comment saying the flag is not turned into a bool would mislead once IsActive exists, so it should point there, and the header should mention that the class now answers questions as well as decoding. One thing worth checking is whether the design-time editor lists an account's properties by reflection; if it does, IsActive and AvailableMargin would probably appear there as read-only entries, which seems harmless.

Tests should pin down the exact fit and the amount one above it, an over-allocated account with positive, zero and negative amounts, and an inactive account with plenty of margin left. I would also assign a new MarginRequirement after construction and expect AvailableMargin to follow it, and use the two-billion pair to guard the widening. A last check that Active still holds the parsed digit protects existing readers of that property.

@@ -1,7 +1,8 @@
 /*
  * Decodes one 35-byte fixed-width account record, a slice supplied by AccountListMessage, into six
  * integers. Each field is copied out at its constant offset, decoded as ASCII and read with
- * Int32.Parse.
+ * Int32.Parse. On top of the decoded values the class tells whether the account can take on more
+ * margin: how much of its allocation is left, and whether a given amount still fits.
  */
 using System;
 using System.Text;
@@ -33,6 +34,11 @@
         public const Int32 marginRequirementPos = 26;
 
         /// <summary>
+        /// Value of the active flag for an account that is not active, any other digit means active
+        /// </summary>
+        public const Int32 inactiveFlag = 0;
+
+        /// <summary>
         /// Client Bank
         /// </summary>
         public Int32 Bank { get; set; }
@@ -49,6 +55,13 @@
         /// </summary>
         public Int32 Active { get; set; }
         /// <summary>
+        /// The Active flag as a bool, false only when the flag equals inactiveFlag
+        /// </summary>
+        public Boolean IsActive
+        {
+            get { return Active != inactiveFlag; }
+        }
+        /// <summary>
         /// Maximum Margin allowed to use
         /// </summary>
         public Int32 MarginAllocation { get; set; }
@@ -56,6 +69,14 @@
         /// Used Margin
         /// </summary>
         public Int32 MarginRequirement { get; set; }
+        /// <summary>
+        /// Margin left to use: MarginAllocation less MarginRequirement. Negative when the account
+        /// uses more than its allocation. Int64, so that no pair of Int32 values can overflow.
+        /// </summary>
+        public Int64 AvailableMargin
+        {
+            get { return (Int64)MarginAllocation - MarginRequirement; }
+        }
 
         /// <summary>
         /// The input must hold at least 35 bytes, or BlockCopy throws ArgumentException. Only the
@@ -85,11 +106,33 @@
             Bank = Int32.Parse(System.Text.Encoding.ASCII.GetString(BankArray));
             Branch = Int32.Parse(System.Text.Encoding.ASCII.GetString(BranchArray));
             Account = Int32.Parse(System.Text.Encoding.ASCII.GetString(AccountArray));
-            // The one-byte active flag is kept as the parsed digit and is not turned into a bool.
+            // The one-byte active flag is kept as the parsed digit, IsActive gives it as a bool.
             Active = Int32.Parse(System.Text.Encoding.ASCII.GetString(ActiveArray));
             MarginAllocation = Int32.Parse(System.Text.Encoding.ASCII.GetString(MarginAllocationArray));
             MarginRequirement = Int32.Parse(System.Text.Encoding.ASCII.GetString(MarginRequirementArray));
         }
 
+        /// <summary>
+        /// Tells if the account can take on the given amount of margin on top of what it uses now.
+        /// The amount is in the same unit as the two margin fields, and an exact fit is accepted.
+        /// An inactive account can take on nothing, whatever the amount.
+        /// </summary>
+        public Boolean HasMarginFor(Int64 amount)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            // An amount of zero or less uses no further margin, so it fits even when the account
+            // is already over its allocation. Otherwise a reduction could be refused.
+            if (amount <= 0)
+            {
+                return true;
+            }
+
+            return amount <= AvailableMargin;
+        }
+
     }
 }
